The typed settings properties EmployeePicture, AvailabilityType, RetryTimeInterval and LoggingLevel each hand-write the same steps: declare a local, parse the text, overwrite it with a default, return it. The key and the default are buried in that scaffolding, and AvailabilityType even converts an int to an int. We want each property to show its key and its default at a glance, with the common parsing rule in one place, so that new settings are easy to add correctly. This is a cleanup only: every property must return the same values, and let the same exceptions through, as it does today.

Four properties turn setting text into a typed value, and each spells the work out in its own way. EmployeePicture and AvailabilityType negate a TryParse result and then overwrite the out variable with a default. RetryTimeInterval starts from 60 and overwrites it only when parsing succeeds. LoggingLevel starts from DEBUG and lets an exception skip the assignment. The facts that matter are the key and the default, and today I have to read the whole body to find them.

The core rule in the first three is identical: look up the text, try to parse it, and otherwise use a fixed value. I put that rule into two small private methods, GetBool and GetInt, which both take the key and the fallback. EmployeePicture then becomes a single return with "EMPLOYEEPICTURE" and true. AvailabilityType becomes a cast of GetInt with "AVAILABILITYTYPE" and 0. Its Convert.ToInt32 call goes away, because the argument is already an int and the call does nothing.

I considered one generic method that takes the parser as a delegate. It would remove the last bit of similarity between GetBool and GetInt, but it needs a custom delegate type, because the parsers have an out parameter. For two one-line bodies that costs more to read than it saves. GetBool has only one caller for now, but it keeps the boolean property in the same form as the integer ones.

The part that needs care is exceptions. EmployeePicture and AvailabilityType do their lookup outside any try, so a lookup that throws, as a missing key probably does, reaches the caller. RetryTimeInterval and LoggingLevel swallow everything. If I put a catch inside the new methods, the first two properties would silently start returning defaults, which is a change of behaviour. So GetBool and GetInt do not catch anything, and the two tolerant properties keep their own try.

In RetryTimeInterval the default is now needed twice, once as the fallback for GetInt and once in the catch. I name it with a local const, defaultInterval, so that 60 is written only once in the code. With the text "30", the present lines store 30 in parsedInterval, copy it to retryTimeInterval and return it, while the new lines return 30 straight from GetInt. With the text "abc", TryParse fails in both versions and the result is 60. When the lookup throws, both versions also give 60.

LoggingLevel looks like another candidate for GetInt, but it is not equivalent. Convert.ToInt32 returns 0 for a null string, so a null value gives the level whose number is 0. GetInt would treat null as a failed parse and return the fallback, which is DEBUG. Those two results are the same only if DEBUG happens to be 0, and I do not want to rely on that. I therefore keep the Convert.ToInt32 call and only replace the mutable local with direct returns.

The text "verbose" shows that the LoggingLevel simplification is safe. At present Convert.ToInt32 throws, the empty catch swallows the exception, and the initial DEBUG is returned. Afterwards the same exception is thrown and the catch returns DEBUG itself. A null value still gives 0 cast to LoggingLevel, because the conversion is unchanged. The comment there speaks of an empty catch, which is no longer true, so I reword it and also state that this null handling is the reason GetInt is not used.

For EmployeePicture, the text "FALSE" parses to false both before and after, and the text "no" is not a boolean, so it gives true in both cases. The remark about case and surrounding spaces describes bool.TryParse, so it moves into GetBool together with that call. For AvailabilityType, the text "7" is still cast without a range check, whether or not a member has that number, and its comment stays accurate. An empty string fails to parse and still gives 0.

The names, types and accessibility of the four properties do not change, so callers need no adjustment. Both new methods are private and read through AppSettings, exactly as the properties do now. That means the first read still goes through the same getter, and no value is kept between reads.

Tests should pin down the differences that are easy to flatten by accident. For a lookup that throws, EmployeePicture and AvailabilityType should let the exception out, while RetryTimeInterval should return 60 and LoggingLevel should return DEBUG. For null text, RetryTimeInterval should return 60 and LoggingLevel should return the value 0. One valid and one unparsable text per property covers the rest. Such tests probably need a way to supply the settings dictionary, and I leave that question out of this cleanup.

@@ -38,6 +38,27 @@
         }
 
         /// <summary>
+        /// Reads a setting as a boolean, or gives the fallback when its text isn't one.
+        /// Exceptions from the lookup itself are passed on to the caller.
+        /// </summary>
+        private static bool GetBool(string key, bool fallback)
+        {
+            bool value;
+            // bool.TryParse ignores case and surrounding spaces, so "FALSE" gives false.
+            return bool.TryParse(AppSettings[key], out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads a setting as an integer, or gives the fallback when its text isn't one.
+        /// Exceptions from the lookup itself are passed on to the caller.
+        /// </summary>
+        private static int GetInt(string key, int fallback)
+        {
+            int value;
+            return int.TryParse(AppSettings[key], out value) ? value : fallback;
+        }
+
+        /// <summary>
         /// Fills the settings.
         /// </summary>
         public static void FillSettings()
@@ -67,17 +88,7 @@
 
         internal static bool EmployeePicture
         {
-            get {
-                    bool employeePicture;
-                    // bool.TryParse ignores case and surrounding spaces, so "FALSE" gives false,
-                    // while any text that isn't a boolean gives true.
-                    if(!bool.TryParse(AppSettings["EMPLOYEEPICTURE"],out employeePicture))
-                    {
-                        employeePicture = true;
-                    }
-
-                    return employeePicture;
-            }
+            get { return GetBool("EMPLOYEEPICTURE", true); }
         }
 
         internal static string UserDomain
@@ -109,15 +120,9 @@
         {
             get
             {
-                int availabilityType;
-                if (!int.TryParse(AppSettings["AVAILABILITYTYPE"], out availabilityType))
-                {
-                    availabilityType = 0;
-                }
-
                 // The parsed int is cast without a range check, so a number with no matching enum
                 // member is still returned as that value.
-                return (AvailabilityType)Convert.ToInt32(availabilityType);
+                return (AvailabilityType)GetInt("AVAILABILITYTYPE", 0);
 
             }
         }  
@@ -126,18 +131,14 @@
         {
             get
             {
-                int retryTimeInterval = 60;
+                const int defaultInterval = 60;
                 // The try also covers the dictionary lookup, so any exception there yields the
                 // default 60, as does text that isn't an integer.
                 try
-                {                    
-                    int parsedInterval;
-                    if (int.TryParse(AppSettings["RETRYTIMEINTERVAL"], out parsedInterval))
-                        retryTimeInterval = parsedInterval;
+                {
+                    return GetInt("RETRYTIMEINTERVAL", defaultInterval);
                 }
-                catch { }                
-
-                return retryTimeInterval;
+                catch { return defaultInterval; }
             }
 
         }
@@ -147,16 +148,13 @@
             get
             {
                
-                LoggingLevel loggingLevel = LoggingLevel.DEBUG;
                 try
-                {                   
+                {
                     // Convert.ToInt32 turns a null string into 0 and throws on non-numeric text,
-                    // which the empty catch turns into DEBUG.
-                    loggingLevel = (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);                                                                     
+                    // which the catch turns into DEBUG. GetInt would give its fallback for null.
+                    return (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
                 }
-                catch { }
-
-                return loggingLevel;
+                catch { return LoggingLevel.DEBUG; }
             }
 
         }
